When the inverter reports a country code that the country list does not contain, the dialog quietly replaces that code with 0. Pressing save then sends 0 to the device as its country, although the user never chose anything. An unrecognised code should leave the dialog with nothing selected and the value that was read untouched. Saving while no country is selected should simply close the dialog, with nothing written and no refresh requested. The refusal based on operating hours must still come first, and choosing and saving a listed country must work as it does today.

The fault sits where reading and selecting meet. ReadFinalize takes the code from the Country adapter and looks it up with FirstOrDefault over the repository's countries. KeyValuePair is a struct, so a failed lookup does not give null. It gives a pair with key 0 and a null name, and that pair goes into SelectedItem like any other.

The SelectedItem setter does not distinguish that pair from a real choice. It stores the value and then unconditionally copies the key into ControlsList[0].ControlValue, and that first entry is the Country adapter. So merely opening the dialog on a device with an unlisted code changes the value that is held for saving. The existing comment in ReadFinalize even describes this, but nothing prevents it.

Take a device that reports 4711, and assume the list has no such key. Under the present lines the lookup yields the pair (0, null), the setter writes 0 over 4711, and a save within the permitted hours hands an adapter holding 0 to OnSaveView. With the new lines the same pair arrives, the setter recognises that it names no country, and the adapter still holds 4711. Pressing save then closes the view without calling OnSaveView at all.

For a code that is listed, say 39 with some name, nothing changes. The lookup returns that entry, its name is not null, and the setter writes 39 through as it does now. If the user then picks another listed country, the new key replaces it in the adapter, and saving goes through the same callback that sets RefreshNeeded and closes the view.

I need a reliable test for "nothing selected". Comparing the key with 0 is tempting, but it would reject a legitimate entry if the repository ever uses 0 as a key. The name is the better mark, because the default pair always carries a null name while an entry the user can pick has to have something to show. I put that test in one small private property, IsCountrySelected, so the setter and the save path cannot drift apart in what they regard as a selection.

The guard belongs in the setter rather than only in ReadFinalize. I could skip the assignment when the lookup fails, but then an earlier selection would survive a later read that finds an unknown code, and any other assignment of an empty pair would still write 0. With the check in the setter, the empty selection is stored and announced through RaisePropertyChanged, so the view can show a blank choice, and only the write into the adapter is left out.

Protecting the adapter is not quite enough for saving. If a listed country is chosen first and the selection is emptied afterwards, the adapter still holds the key of the earlier choice. A save at that moment would send a country that is no longer selected. Restoring the value that was read would be another answer, but it means keeping a second copy of the code and writing it back. Not saving without a selection covers both this case and the unknown code with less state.

What should the save button do, then, when there is nothing to save? An error message would need a new localised text, and CountryCodeWindow.ChangeCountryNoLongerPossible says something else entirely. Doing nothing would leave the user with a button that seems dead. Closing the view is the honest result: the user confirms the dialog without choosing, and the device keeps its setting. RefreshNeeded is not touched on that path, so it stays false unless an earlier successful save has already set it.

The operating hours comparison keeps its place ahead of all this. The command still reads both values and still allows an equal count, and the error is still shown when the hours exceed the threshold, whether or not a country is selected. Only the body of the permitted branch moves, into a private SaveSelectedCountry method. That keeps the new early exit from adding yet another level of nesting inside the command's lambda, and the callback keeps its order: first RefreshNeeded from lastSaveSucceeded, then OnCloseView.

There is one smaller effect on the setter. It indexes ControlsList[0], so assigning any pair before the adapter exists fails today. An empty pair no longer reaches that index and therefore no longer needs an adapter. A real country still does, and I leave that requirement as it is, because dropping a genuine choice silently would be worse than failing. The comment beside the write has to say that the requirement now concerns real selections only.

Two other comments become inaccurate and need to follow the behaviour. The one in ReadFinalize must stop saying that 0 ends up in the adapter and say instead that the code that was read remains. The description at the top of the file should mention both the unlisted code and what saving does without a selection, since a reader would otherwise expect every permitted save to write something. No public member changes its name or type, so existing bindings to SelectedItem, Countries and SaveCommand should carry on unchanged.

A test should pin the unlisted code first: after the read is finalised, SelectedItem has a null name and Country.ControlValue still equals the value that was read. With permitted hours, executing SaveCommand in that state should close the view, write nothing and leave RefreshNeeded false. A second case should choose a listed country, empty the selection and save, again expecting no write. Beside these I want a listed country that saves as before, an entry with key 0 and a real name that still writes through, and an exceeded hour count with no selection that still shows the error.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick the inverter's country from the repository list and saves it as parameter
  * 150. ReadFill creates the single adapter, ReadFinalize maps the code that was read to a list
- * entry, and selecting an entry writes its key back into that adapter. Saving is refused once the
- * device's operating hours exceed the threshold read from parameter 180. After a save,
- * RefreshNeeded records the result and the view closes.
+ * entry, and selecting an entry writes its key back into that adapter. A code that is not in the
+ * list leaves nothing selected and stays in the adapter as it was read. Saving is refused once the
+ * device's operating hours exceed the threshold read from parameter 180. If saving is allowed but
+ * nothing is selected, the view closes without writing. After a save, RefreshNeeded records the
+ * result and the view closes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,14 @@
             set
             {
                 this.selectedItem = value;
-                // Writes through to the first entry of ControlsList, which ReadFill fills with the
-                // Country adapter, so this setter needs ControlsList to hold at least one element.
-                this.ControlsList[0].ControlValue = this.selectedItem.Key;
+                // An empty selection has key 0, which must not replace the code in the adapter.
+                if (this.IsCountrySelected)
+                {
+                    // Writes through to the first entry of ControlsList, which ReadFill fills with
+                    // the Country adapter, so selecting a country needs ControlsList to hold at
+                    // least one element.
+                    this.ControlsList[0].ControlValue = this.selectedItem.Key;
+                }
                 this.RaisePropertyChanged("SelectedItem");
             }
         }
@@ -79,6 +86,13 @@
                     this.RaisePropertyChanged("RefreshNeeded");
                 }
             }
+        }
+
+        // An empty selection is the default pair, which has a null name. The key is no help here,
+        // because 0 could also be the key of a real entry.
+        private bool IsCountrySelected
+        {
+            get { return this.selectedItem.Value != null; }
         }
 
         public string ReconnectNeededText
@@ -106,7 +120,8 @@
         {
             var countryCode = (uint)this.Country.ControlValue;
             // When the code is not in the repository, FirstOrDefault yields a pair with key 0 and
-            // a null name, and the SelectedItem setter then writes 0 into the Country adapter.
+            // a null name. The SelectedItem setter treats that as an empty selection and leaves
+            // the code that was read in the Country adapter.
             this.SelectedItem = CountryRepository.Instance.Countries.FirstOrDefault(x => x.Key == countryCode);
         }
 
@@ -124,13 +139,7 @@
                         // click, so the check follows the device's current state.
                         if (operatingHours <= operatingHoursTreshold)
                         {
-                            this.OnSaveView(() =>
-                            {
-                                // The callback handed to OnSaveView sets RefreshNeeded from
-                                // lastSaveSucceeded before it closes the view.
-                                RefreshNeeded = this.lastSaveSucceeded;
-                                this.OnCloseView();
-                            });
+                            this.SaveSelectedCountry();
                         } else {
                             this.OnErrorWhileSave(CountryCodeWindow.ChangeCountryNoLongerPossible, icon: MessageBoxImage.Error);
                         }
@@ -140,6 +149,26 @@
                 return this.saveCommand;
             }
         }
+
+        private void SaveSelectedCountry()
+        {
+            if (!this.IsCountrySelected)
+            {
+                // There is no choice to save. The adapter may still hold an unlisted code or the
+                // key of an earlier selection, so the view closes without writing it, and
+                // RefreshNeeded keeps its value.
+                this.OnCloseView();
+                return;
+            }
+
+            this.OnSaveView(() =>
+            {
+                // The callback handed to OnSaveView sets RefreshNeeded from lastSaveSucceeded
+                // before it closes the view.
+                RefreshNeeded = this.lastSaveSucceeded;
+                this.OnCloseView();
+            });
+        }
         #endregion
     }
 }
